The create-game screen forgets everything the player chose. Each time it opens it goes back to team deathmatch, a random map and the standard room name, so someone hosting several rooms in a row sets up the same game again every time. Once a room has been started, reopening the screen during the same run of the game should offer that mode, map and typed room name again. An untouched standard name should keep following the player's name, and passwords should not be carried over. The room must match what was chosen when Start was pressed, even if the controls change while connecting.

OpenWindow treats every opening as the first one. It disconnects from Photon, calls SelectTDM, writes the "{0} room" text into gameNameText and draws a fresh index with Random.Range. Nothing in that sequence asks whether the player has already hosted a game, so a host who prefers deathmatch on one particular map has to click the mode button and step through the maps again for each room.

The obvious cheap fix is to skip the reset when the fields already hold something. That is weak for two reasons. The fields gameMode and currentIndexSelectMap always hold a value, so they cannot say whether it was chosen. They also belong to the component, and the menu is probably loaded again after a match, which would give a new component with default fields. The memory therefore has to live outside the instance, and it needs a clear "nothing yet" state.

A static reference to a small private class gives both. It is null until the first valid start, and it survives a scene load as long as the game runs. I considered saving to disk, but a stored map position could point at a different map after the level list changes in an update, and it would introduce saved data that has to be supported from then on. Keeping the choices for one run covers the repeated hosting that is the actual nuisance.

The next question is when to record. Recording on every click would remember idle browsing, and it would need a separate hook for the text field. Pressing Start is the moment the player commits, and by then the room name has passed the check described in the comment at the top of StartGame, 3 to 16 characters after trimming. Recording in the branch that goes on to connect means a refused name never replaces a good setup.

Recording at that point exposes a related mismatch. The callback given to JoinPhotonAndExecute reads currentIndexSelectMap, gameMode and passwordText when it runs, while roomName is captured beforehand. If connecting takes a moment and the player presses a map arrow meanwhile, the room gets the later map under the earlier name. A setup recorded at the press would then disagree with the room as well. I want one set of choices for both purposes, so the callback takes mode and map from the recorded object and the password from a local read at the same moment.

Take a player named Anna with four levels, who picks deathmatch, moves to index 2, types "Friday duel" and presses Start. Today the next opening shows team deathmatch, the name "Anna room" and any index from 0 to 3. With the change the recorded setup has Mode Deathmatch, MapIndex 2 and TypedRoomName "Friday duel", so the next opening calls SelectDM, fills in "Friday duel" and passes 2 to SelectMap. If she presses the right arrow while the connection is pending, the present callback would use index 3, whereas the new one still uses 2.

The room name needs more care than the other two. If Anna leaves "Anna room" alone, storing that literal text would freeze it, and a later change of PlayerName would leave the old name in the field. So RememberSetup compares the trimmed room name with the trimmed suggestion and stores null when they match. On the next opening a null leads back to the suggestion built from the current player name. Trimming both sides matters, because roomName has already been trimmed and a player name with a leading space would otherwise look like a typed one.

Offering the same typed name twice could collide with a room that is still alive on the server. I accept that, because the standard suggestion already repeats for as long as the player name is unchanged, so the screen is exposed to the same situation today. How the server answers a duplicate is still to be checked, but this change does not introduce the case.

For the map I store the position, since that is what currentIndexSelectMap and the lookup in gameLevels already use. Holding the GameLevelInfo itself would tie the memory to an object that may be recreated with the scene. The position is only trusted while it is below the current length; a remembered 3 with three levels left falls back to the random pick, which gives 0 to 2. It cannot be negative as long as the field keeps to its range, and the index used for the first opening comes from the same Random.Range call as now.

The mode is restored by calling SelectDM or SelectTDM instead of assigning gameMode directly, because SelectTDM also sets the panel sprites and the highlight has to agree with the value. Only a remembered Deathmatch goes to SelectDM; every other case, including no memory at all, ends in SelectTDM, so the first opening keeps its current default. OpenWindow still sets currentIndexSelectMap before SelectMap, which the comment in SelectMap requires of its callers.

The password stays out of the memory. OpenWindow does not write passwordText today and still does not, so a recreated screen starts with whatever the scene gives it. The public methods keep their names and signatures, which matters because buttons are probably wired to them and a menu test already prepares a CreateGameViewer. The header comment promises team deathmatch and a random map on every opening, so it has to describe the new rule too.

Tests should pin down the first opening (team deathmatch, suggested name, index in range), then a start followed by an opening on a second instance, which must show the started mode, map and typed name. Further cases are an untouched suggestion after the player name changes, a remembered index beyond a shortened level list, and a map switch between pressing Start and the callback running. Since the memory is static, it also lasts from one test to the next, so a test of the fresh defaults has to clear it first, for instance through reflection.

@@ -1,8 +1,9 @@
 /*
- * Drives the create-game screen. Opening it drops any Photon connection, picks team deathmatch and
- * a random map, and names the room after the player. Mode buttons and map arrows then change
- * gameMode and the map index. Starting checks the room name, then connects and creates a room with
- * those choices.
+ * Drives the create-game screen. Opening it drops any Photon connection and offers the choices of
+ * the last start made while the game is running. Before the first start it picks team deathmatch
+ * and a random map, and names the room after the player. Mode buttons and map arrows then change
+ * gameMode and the map index. Starting checks the room name, remembers the choices, then connects
+ * and creates a room with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +31,30 @@
 	protected int currentIndexSelectMap;
 	/// <summary> start test room </summary>
 	private bool testStart;
+	/// <summary>
+	/// Choices of the last valid start, or null before the first one. Static, so that they outlive
+	/// this component when the menu is loaded again; they are gone once the game is closed.
+	/// </summary>
+	private static StartedSetup lastSetup;
+
+	/// <summary> choices a room was started with </summary>
+	private class StartedSetup
+	{
+		public GameModeEnum Mode;
+		/// <summary> position in the scene manager's gameLevels array </summary>
+		public int MapIndex;
+		/// <summary> name typed by the player, null if the suggested name was kept </summary>
+		public string TypedRoomName;
+	}
 
 	/// <summary> open current viewer </summary>
 	public virtual void OpenWindow()
 	{
 		PhotonNetwork.Disconnect();
-		SelectTDM ();
-		gameNameText.text = string.Format ("{0} room", SingletonObject<PlayerInfo>.Instance.PlayerName);
-		// Random.Range with ints excludes the upper bound, so with 4 levels this yields 0 to 3.
-		currentIndexSelectMap = UnityEngine.Random.Range(0, SingletonObject<Bralavik.SceneManager>.Instance.gameLevels.Length);
+		SelectInitialMode ();
+		string typedRoomName = lastSetup != null ? lastSetup.TypedRoomName : null;
+		gameNameText.text = typedRoomName ?? GetSuggestedRoomName ();
+		currentIndexSelectMap = GetInitialMapIndex ();
 		SelectMap (currentIndexSelectMap);
 	}
 
@@ -58,6 +74,19 @@
 		deathmatchPanel.UpdateSprite(notSelectPanel);
 	}
 
+	/// <summary> select the mode of the last start, teamdeathmatch if there was none </summary>
+	protected virtual void SelectInitialMode()
+	{
+		if (lastSetup != null && lastSetup.Mode == GameModeEnum.Deathmatch)
+		{
+			SelectDM ();
+		}
+		else
+		{
+			SelectTDM ();
+		}
+	}
+
 	/// <summary> switch map </summary>
 	public virtual void SelectSwitchMap(int step)
 	{
@@ -75,7 +104,7 @@
 		SelectMap (currentIndexSelectMap);
 	}
 
-	/// <summary> start game via ServerGameSettings </summary>
+	/// <summary> start game via ServerGameSettings and keep the choices for the next opening </summary>
 	public virtual void StartGame ()
 	{
         // The trimmed name must be 3 to 16 characters inclusive. On failure, the message box's OK
@@ -87,20 +116,54 @@
         }
         else
         {
+            // Everything is read now, so controls used while connecting do not alter the room.
+            StartedSetup setup = RememberSetup (roomName);
+            string password = passwordText.text.Trim ();
             MainMenuConnector.Instance.JoinPhotonAndExecute (() =>
             {
-                // The room is created with the DM/TDM selection stored in gameMode.
-                ServerGameSettings.CreateRoom (SingletonObject<Bralavik.SceneManager>.Instance.gameLevels [currentIndexSelectMap],
-                    gameMode,
+                ServerGameSettings.CreateRoom (SingletonObject<Bralavik.SceneManager>.Instance.gameLevels [setup.MapIndex],
+                    setup.Mode,
                     roomName,
                     SingletonObject<Matchmaking>.Instance.PlayerTier,
-                    passwordText.text.Trim (),
+                    password,
                     true,
                     false,
                     "0",
                     "0");
             });
         }
+	}
+
+	/// <summary> store the current choices as the last start; roomName is already trimmed </summary>
+	private StartedSetup RememberSetup(string roomName)
+	{
+		// A kept suggestion is not stored, so that it follows later changes of the player name.
+		bool isSuggested = roomName == GetSuggestedRoomName ().Trim ();
+		lastSetup = new StartedSetup
+		{
+			Mode = gameMode,
+			MapIndex = currentIndexSelectMap,
+			TypedRoomName = isSuggested ? null : roomName
+		};
+		return lastSetup;
+	}
+
+	/// <summary> room name built from the player name </summary>
+	protected virtual string GetSuggestedRoomName()
+	{
+		return string.Format ("{0} room", SingletonObject<PlayerInfo>.Instance.PlayerName);
+	}
+
+	/// <summary> map of the last start while that position exists, otherwise a random one </summary>
+	protected virtual int GetInitialMapIndex()
+	{
+		int levelCount = SingletonObject<Bralavik.SceneManager>.Instance.gameLevels.Length;
+		if (lastSetup != null && lastSetup.MapIndex < levelCount)
+		{
+			return lastSetup.MapIndex;
+		}
+		// Random.Range with ints excludes the upper bound, so with 4 levels this yields 0 to 3.
+		return UnityEngine.Random.Range(0, levelCount);
 	}
 
 	/// <summary> select map via config </summary>
